The Slot277 layout describes its two engines in two unrelated places: one hand-written run of graphics parameter sets and another of reel mappings. Nothing ties them together, so adding, dropping or reordering an engine means changing both and keeping their counts in step by eye. The scatter and bonus symbols are likewise written out twice, once for the slot and once for each engine's graphics. State the engine line-up and the special symbols once each, and derive the rest from them. The resulting layout must stay exactly as today, including win calculation coming before regular.

The slot runs two engines, but the class never says so outright. DefineSlotParams calls Params.Add twice with the same argument, and DefineMapReels calls ReelMappings.Add twice with different detectors. The reader has to count the calls in both methods and conclude that the first parameter set goes with the first mapping and the second with the second.

That pairing is probably by index in the multi-engine base, which I infer from both collections being filled in plain sequence with no key. If so, the two methods carry a shared invariant that neither states: equal length and equal order. The only hint is a comment saying the win-calculation mapping comes first in ReelMappings, and it sits next to the mappings alone, not next to the parameter sets.

A concrete case shows the weakness. Suppose someone adds a third ReelMappings.Add and does not think of DefineSlotParams. Under the present lines the slot ends up with two entries in Params and three in ReelMappings, the compiler is satisfied, and the mismatch only surfaces wherever the base pairs them. If the order comes from one list that both methods walk, a third entry in that list gives three and three.

The special symbols have the same problem on a smaller scale. The constructor sets ScatterIcons to an empty list and BonusIcons to a list holding IconDescr(1, 1), and the graphics parameters repeat both values. Changing the bonus symbol in one place and missing the other would leave the slot and its engine graphics disagreeing about which icon is the bonus.

My approach is a small private enum, EngineRole, with WinCalculation and Regular, and a static array, EngineOrder, that lists them in today's order. DefineSlotParams adds one parameter set per entry and DefineMapReels adds one mapping per entry. The ordering comment moves to EngineOrder, because that is now where the order is decided.

I considered a list of ready-made objects holding both a size and a detector, built in the constructor. That is tempting but wrong here: the detector depends on GetCondition("IsFreeSpins"), which DefineMapReels asks for only when it runs. Building it in the constructor would pull that lookup forward and could fail if the condition is registered later. Holding only role names in the static data keeps the lookup exactly where it is.

Another option is a single loop that fills both Params and ReelMappings. The base class has two separate override points, though, and I should not assume when or in what order it calls them. Keeping both overrides and letting each walk the same array respects that contract without leaning on it.

The detector choice moves into CreateEngineDetector, which takes a role and the regular detector. For WinCalculation it wraps the regular detector in an InActivityEngineDetector; for Regular it returns the detector it was given. DefineMapReels still creates the regular detector once, before the loop, so the wrapper and the second mapping share the same instance as they do now. The condition is still requested once per run of the method.

A role that has been added to the enum but has no case in that switch should not quietly behave like the regular engine. I make the default branch throw ArgumentOutOfRangeException, which needs the System namespace. Neither role in EngineOrder can reach it, so no caller sees a new exception today; it only catches a half-finished extension of the line-up. In DefineSlotParams the role goes unused inside the loop, since every engine gets the same graphics, and a short comment there says so.

For the symbols I add CreateScatterIcons and CreateBonusIcons, each returning a new list on every call. A shared static list would be shorter, but the slot and every parameter set own separate lists at present, and a list that some other code appended to would then leak into all of them. Methods keep the values in one place while preserving that separation.

Take a view five symbols wide. Under the present lines Params receives two sets, each with ReelCount 5, an empty scatter list and a bonus list of one IconDescr(1, 1). ReelMappings receives the mapping with the InActivityEngineDetector first and the one with the plain "IsFreeSpins" detector second. Under the new lines EngineOrder has two entries, so Params again gets two sets with the same values, and the loop yields the wrapped detector first and the plain one second. ViewReelsSize is still read once for each set and once for each mapping.

The constructor keeps its signature, so the builder module that creates Slot277SlotParams with new is unaffected, and everything I introduce is private. A test worth having would run both definition steps with a registered "IsFreeSpins" condition, then check that Params and ReelMappings have equal counts of two and that the first mapping carries the InActivityEngineDetector. It should also check that the bonus lists of the two parameter sets are equal in content but distinct instances, since that is the detail a later simplification would be most likely to break.

@@ -6,6 +6,7 @@
  * DefineMapReels reads the condition provider, so "IsFreeSpins" must already be registered when it
  * runs.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -23,6 +24,24 @@
 {
 	public class Slot277SlotParams : MultiEngineSlotParams
     {
+		private enum EngineRole
+		{
+			// Driven by an InActivityEngineDetector around the regular detector.
+			WinCalculation,
+			// Driven by the "IsFreeSpins" detector itself.
+			Regular
+		}
+
+		/// <summary>
+		/// The engines of this slot. Params and ReelMappings both get one entry per role, in this
+		/// order, so the win-calculation mapping comes first in ReelMappings.
+		/// </summary>
+		private static readonly EngineRole[] EngineOrder =
+		{
+			EngineRole.WinCalculation,
+			EngineRole.Regular
+		};
+
         private readonly Slot277RegularConfig _regularConfig;
 		private readonly IConditionProvider _conditionProvider;
 		/// <summary>
@@ -40,29 +59,27 @@
 			SceneVersion = SceneVersion.V3;
 			UseGlobalProviderFactory = true;
 
-			ScatterIcons = new List<IconDescr>();
-			BonusIcons = new List<IconDescr> { new IconDescr(1, 1)};
+			ScatterIcons = CreateScatterIcons();
+			BonusIcons = CreateBonusIcons();
 		}
 
 		protected override void DefineSlotParams()
 		{
-			Params.Add(GetSymbolGraphicsSlotParams(ViewReelsSize));
-			Params.Add(GetSymbolGraphicsSlotParams(ViewReelsSize));
+			// Every engine uses the same graphics, so the role itself does not matter here.
+			foreach (var role in EngineOrder)
+			{
+				Params.Add(GetSymbolGraphicsSlotParams(ViewReelsSize));
+			}
 		}
 
 		protected override void DefineMapReels()
 		{
 			var regularDetector = CreateActivityConditionDetector(GetCondition("IsFreeSpins"));
 			
-			var winCalculationDetector = new InActivityEngineDetector(new[]
+			foreach (var role in EngineOrder)
 			{
-				regularDetector
-			});
-
-			// The win-calculation mapping is added before the regular one, so it comes first in
-			// ReelMappings.
-			ReelMappings.Add(CreateReelMapping(ViewReelsSize, winCalculationDetector));
-			ReelMappings.Add(CreateReelMapping(ViewReelsSize, regularDetector));
+				ReelMappings.Add(CreateReelMapping(ViewReelsSize, CreateEngineDetector(role, regularDetector)));
+			}
 		}
 
 		private IGraphicsSlotParams GetSymbolGraphicsSlotParams(Size size)
@@ -75,8 +92,8 @@
 				ReelCount = size.Width,
 				ResourceConvention = new MultiEngineResourceNameConvention(),
 				UseGlobalProviderFactory = true,
-				ScatterIcons = new List<IconDescr>(),
-				BonusIcons = new List<IconDescr> { new IconDescr(1, 1) }
+				ScatterIcons = CreateScatterIcons(),
+				BonusIcons = CreateBonusIcons()
 			};
 		}
 
@@ -98,6 +115,30 @@
 			return _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>(key);
 		}
 
+		// Both icon methods return a new list each time, so no two owners share one.
+		private static List<IconDescr> CreateScatterIcons()
+		{
+			return new List<IconDescr>();
+		}
+
+		private static List<IconDescr> CreateBonusIcons()
+		{
+			return new List<IconDescr> { new IconDescr(1, 1) };
+		}
+
+		private static IActivityEngineDetector CreateEngineDetector(EngineRole role, IActivityEngineDetector regularDetector)
+		{
+			switch (role)
+			{
+				case EngineRole.WinCalculation:
+					return new InActivityEngineDetector(new[] { regularDetector });
+				case EngineRole.Regular:
+					return regularDetector;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
 		private IActivityEngineDetector CreateActivityConditionDetector(IResponseCondition<SpinResponse> condition)
 		{
 			return new ActivityConditionEngineAdapter(condition);
